The class summary promises that every scenario starts from a new launch's state, but that only holds for the first launch in a test. The static game flags are reset once, in the constructor. Tests that load the game a second time therefore inherit the first run's leftovers: a completed level, a stopped car, a carried-over score.

This matters most for the negative checks. "No vibration" with the pref set, or "no engine sound" with sound off, could pass only because the second run never really played. Every reload inside a test should begin clean. Those checks should also confirm that the second run actually did its job.

The constructor does two different jobs. It clears the saved prefs with `PlayerPrefs.DeleteAll()`. It also puts five static fields back to their launch values: `GameplayHandlerScript.CurrentScore` to 0, `GameplayHandlerScript.isComplete` to false, `PlayerControlMove.gameplay` to true, `PlayerControlMove.complete` to false and `rotationScript.rotateWheel` to false. Only after that does it redirect the console. xUnit builds a new instance per test, so each test's first launch is clean.

Several tests then load the game again. They do it by passing "load" to `Play`, which clears the captured output and then feeds the moves to `Example.Move`. Statics live for the whole process, and the constructor felt the need to reset them by hand. So the "load" move probably leaves them alone. The second launch in a test therefore runs on whatever the first one left behind, which contradicts the summary's "starts from a new launch's state".

The clearest case is the vibration check in `FinishStopsTheCarAndCompletesASecondLater`. The first run finishes and completes, so `isComplete` and `complete` are most likely true afterwards. The second run then sets the Vibrate pref, loads, plays, finishes and runs a second, and asserts only that "vibrate" was not printed. If the stale `complete` flag keeps the second finish from completing at all, nothing vibrates whatever the pref says. The assertion passes and proves nothing about the pref.

`PlayStartsTheCountdownWheelsAndEngine` has the same shape. After the first play, `rotateWheel` is true and the game is running. The second scenario with "pref Sound 1" checks only that the engine sound is missing. It never checks that play actually started.

`FailShowsTheScoreAnAdEveryOtherFailAndTheSoundTwoSecondsOn` loops three fails through "load". Its comment says one second of driving "scores about 5". That is only true if `CurrentScore` starts at 0 each time. The next-level test shows the score is carried between levels through that static, so on the second iteration the shown score may probably include the first fail's score. Under the present lines, the first iteration shows 4 or 5. A later one could show roughly double that if the carried score is added on, and the loop would not notice because it compares only the fail labels with the gameplay label.

The final "lower score" case loads with a best of 99 and fails at once. It checks "BEST :99", which holds for any score under 99. It never pins that the score really was the fresh 0.

The fix I want is to make a launch inside a test mean what it means at the start of one. I will move the five static resets out of the constructor into a static `Relaunch` helper. The constructor will keep `PlayerPrefs.DeleteAll()`, call `Relaunch()`, then set the console as before, so the first launch of every test is unchanged. Each later launch calls `Relaunch()` before its prefs and "load".

Prefs are deliberately not cleared in `Relaunch`. They are saved data and survive a real relaunch. The tests also rely on that: the finish test's second run follows the first run's saved Levels of 2. The helper's doc comment will say why prefs stay and why the statics must go, and the class summary will say that further launches within a test also start fresh.

Another option suggests itself: have `Play` reset the statics whenever it meets a "load" move. That would be shorter, but it hides a state change inside the move runner. It would also reset before loads that a future test might want to chain on purpose. An explicit call at the start of each new scenario keeps the difference between "relaunch" and "carry on" visible where it matters. "next" and "restart" keep their current meaning, which the next-level and restart tests depend on.

Resetting alone only removes the cause. To make the negative checks sharp, each one also needs a positive check that the run did what it should. In the sound test, the silent scenario will assert that `MainMenu` is hidden, `count` is shown and `rotationScript.rotateWheel` is true. Because `Relaunch` sets `rotateWheel` back to false first, that last assertion can only pass if this play started the wheels.

In the finish test, the quiet run will assert that `completeDia` is active. It will also assert that the label reads "LEVEL 2 CLEARED" and that the saved Levels becomes 3. The first run showed "LEVEL 1 CLEARED" and saved 2, and loading Levels 3 shows "LEVEL 3", so level 2 clearing to 3 follows the same pattern.

In the fail loop, each iteration starts with `Relaunch()`. It will assert that the gameplay score parses into the range 4 to 5. Fifty frames at about 0.1 per frame put z near 5, and the score is its whole part, so the comment's "about 5" becomes a check rather than a hope. The lower-score case gets `Relaunch()` and an assertion that `CurrentScoreFail` reads "0". That confirms the best of 99 survives against a genuinely lower score.

The ad alternation should be unaffected. None of the five reset fields is a counter of fails, so whatever drives "every other fail" probably lives elsewhere. That is worth confirming when the tests run. The loop's three-way comparison stays exactly as it is.

The two remaining reloads get `Relaunch()` as well. These are the saved-level case beyond ten levels in `LoadShowsTheSavedLevelAndCar` and the removeads case in `LoadShowsTheBannerUnlessAdsAreRemoved`. Their checks do not obviously depend on the leftover flags, but leaving two reloads stale would make the summary's promise false again. Their assertions stay as they are.

Nothing is dropped or loosened. Every existing assertion remains, and the new ones only add conditions. Tests that never reload, such as steering, coins, the fire zone, next, restart and back, are untouched. They still start from the constructor's state, which `Relaunch` reproduces exactly.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Each test starts from a new launch's state and drives the game through the example's moves.</summary>
+/// <summary>Each test, and each further launch within a test, starts from a new launch's state and drives the game through the example's moves.</summary>
 public class GameTests
 {
 	readonly StringWriter printed = new();
@@ -15,12 +15,23 @@
 	public GameTests()
 	{
 		PlayerPrefs.DeleteAll();
+		Relaunch();
+		Console.SetOut(printed);
+	}
+
+	/// <summary>
+	/// Puts the static state back to what a new launch starts with. Saved prefs survive a launch,
+	/// so they stay. A test that loads the game a second time calls this first; otherwise the
+	/// flags left by the earlier run (a completed level, a stopped car, a carried score) would
+	/// reach the later one and could let its checks pass for the wrong reason.
+	/// </summary>
+	static void Relaunch()
+	{
 		GameplayHandlerScript.CurrentScore = 0;
 		GameplayHandlerScript.isComplete = false;
 		PlayerControlMove.gameplay = true;
 		PlayerControlMove.complete = false;
 		rotationScript.rotateWheel = false;
-		Console.SetOut(printed);
 	}
 
 	/// <summary>Plays the moves and returns what the stand-ins printed meanwhile.</summary>
@@ -50,6 +61,7 @@
 
 		// Beyond the ten built levels, one level is still shown and the label keeps the saved
 		// number.
+		Relaunch();
 		Play("pref Levels 12", "load");
 		Assert.Single(Shown(Handler.Levels));
 		Assert.Equal("LEVEL 12", Handler.LevelText.text);
@@ -61,6 +73,7 @@
 		// One frame of 0.02 s is run so that the Start methods, which Engine.Frame calls, get
 		// their turn.
 		Assert.Contains("ad: banner Bottom", Play("load", "run 0.02"));
+		Relaunch();
 		Assert.DoesNotContain("ad:", Play("pref removeads 2", "load", "run 0.02"));
 	}
 
@@ -72,7 +85,14 @@
 		Assert.True(Handler.count.activeSelf);
 		Assert.True(rotationScript.rotateWheel);
 		Assert.Contains("sound: engine", sounds);
-		Assert.DoesNotContain("sound: engine", Play("pref Sound 1", "load", "play"));
+		// With the sound off, play on a fresh launch must still start the countdown and the
+		// wheels; only the engine stays silent.
+		Relaunch();
+		var silent = Play("pref Sound 1", "load", "play");
+		Assert.DoesNotContain("sound: engine", silent);
+		Assert.False(Handler.MainMenu.activeSelf);
+		Assert.True(Handler.count.activeSelf);
+		Assert.True(rotationScript.rotateWheel);
 	}
 
 	[Fact]
@@ -145,7 +165,15 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
 		Assert.Equal(28, Example.follow.distance);
 		Assert.Contains("vibrate", vibrated);
-		Assert.DoesNotContain("vibrate", Play("pref Vibrate 1", "load", "play", "finish", "run 1"));
+		// The second launch must complete too, so that the missing vibration comes from the pref
+		// and not from a level that never finished. The first run saved Levels 2, so this one
+		// clears level 2 and saves 3.
+		Relaunch();
+		var quiet = Play("pref Vibrate 1", "load", "play", "finish", "run 1");
+		Assert.DoesNotContain("vibrate", quiet);
+		Assert.True(Handler.completeDia.activeSelf);
+		Assert.Equal("LEVEL 2 CLEARED", Handler.LevelTextComplete.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("Levels"));
 	}
 
 	[Fact]
@@ -167,9 +195,12 @@
 		var ads = new bool[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// One second of driving scores about 5, above the saved best of 3, so the best becomes
-			// this score. The ad comes 0.4 s after the fail and the sound 2 s after it.
+			// Each fail is a new launch, so the score starts from zero every time. One second of
+			// driving, 50 frames near 0.1 each, scores 4 or 5, above the saved best of 3, so the
+			// best becomes this score. The ad comes 0.4 s after the fail and the sound 2 s after it.
+			Relaunch();
 			Play("pref BestScore 3", "load", "play", "run 1", "fail");
+			Assert.InRange(int.Parse(Handler.ScoreGameplay.text), 4, 5);
 			Assert.Equal(Handler.ScoreGameplay.text, Handler.CurrentScoreFail.text);
 			Assert.Equal("BEST :" + Handler.ScoreGameplay.text, Handler.BestScoreFail.text);
 			Assert.DoesNotContain("ad:", Play("run 0.38"));
@@ -179,8 +210,10 @@
 		}
 		Assert.Equal(ads[0], ads[2]);
 		Assert.NotEqual(ads[0], ads[1]);
-		// A lower score leaves the best alone.
+		// A lower score leaves the best alone: failing at once on a fresh launch scores 0.
+		Relaunch();
 		Play("pref BestScore 99", "load", "play", "fail");
+		Assert.Equal("0", Handler.CurrentScoreFail.text);
 		Assert.Equal("BEST :99", Handler.BestScoreFail.text);
 	}
 
